When a building has more than one heated residential zone, the KfW application gets its window area, door area and thermal-bridge entry from just one of those zones: the last one the zone dictionary happens to enumerate. The other zones' windows and doors are missing from the totals. Which thermal-bridge setting gets reported also depends on enumeration order. The window and door areas should cover every heated residential zone. The thermal-bridge entry should be one reproducible value that is never more favourable than any zone's own setting. Buildings with a single zone must give exactly the same output as today.

AddResidentialData chooses one zone with a foreach over pBuilding.Zones.Values. Each zone that is residential (not bIsNonResidentialZone) and IsHeated is assigned to selectedZone, and the loop never breaks. The comment above it says this outright: with several qualifying zones, the last one in the dictionary's enumeration order supplies the window and door areas and the thermal-bridge setting. That one zone then goes to SumupAreas and to the switch on enModeThermalBridge. Everything else in the method comes from building-level results or fixed values: volume, A_N and envelope area from bresult, and solar, PV and ventilation data from the building units.

This causes two separate problems. First, fensterflaeche and aussentuerflaeche are sums over one zone's construction elements. They sit in the same basisangaben block as umfassungsflaeche, which covers the whole residential building. A multi-zone house, for example one with a separately zoned extension, therefore declares an envelope for the whole building but windows for only part of it. Second, the result depends on enumeration order. If the model is edited so that zones are stored or inserted differently, the reported thermal-bridge entry can change even though the building itself has not.

The areas are the simple part. SumupAreas already adds with += onto whatever basisangaben holds, and InitDatenObject zeroes both fields beforehand. Calling SumupAreas once per heated residential zone gives the building total without touching its public signature. Its summary currently warns that calling it twice would double the values. That warning has to change: repeated calls are now intended, one per zone, and only calling it twice for the same zone double-counts. I will also keep SumupAreas' per-call rounding. Each zone's float total goes through Utilities.dec(…, 1) before it is added, so the building total is a sum of rounded zone values. That can differ from rounding the grand total by at most a tenth per zone. This precision fits a form field, and it avoids changing a public helper's contract.

The list of qualifying zones should be built once, by a small private helper that applies the same test as today and returns a List of P0Zone. It never returns null, so an empty list replaces the selectedZone == null check. The early return keeps its meaning: no heated residential zone means nothing beyond berechnungsart is written. The list needs System.Collections.Generic, which is not yet imported.

The thermal-bridge entry needs more thought, because the KfW type carries only one value and a choice between pauschalerwert and differenzierterwert. The current switch maps the four flat modes (0.10, 0.15, 0.05, 0.03) to pauschalerwert with the literal value. Delta_U_wb_Calculated maps to differenzierterwert with the zone's fDelta_U_WB rounded to three places. Any other mode leaves Item at the 0 set in InitDatenObject and leaves ItemElementName unassigned.

One way to combine zones is to weight each zone's ΔU by its share of the thermal envelope. The code gives me no reliable per-zone envelope area, though. Summing const_Elem.fA over a zone's ConstructionElements would probably include internal elements as well, and the building-level fA in bresult is not split by zone. A weighting built on that would look precise without being correct. The transmission loss fH_T_exist is already computed at building level with each zone's own treatment, so the ΔU entry serves as a declaration of the approach used, not as a quantity fed into a further calculation. For a declaration, the least favourable value is the honest choice. I therefore report the largest ΔU across the qualifying zones. Taking a maximum does not depend on order, which also removes the enumeration-order dependence.

The element name follows from the modes that occur. If every contributing zone uses a flat surcharge, the entry stays pauschalerwert with the largest of those surcharges, so 0.05 and 0.10 together report 0.10 as a flat value. As soon as one contributing zone uses the calculated mode, the building was not treated with a uniform flat surcharge, so the entry becomes differenzierterwert. Its value is still the maximum over all contributing zones, with flat zones counted at their literal ΔU. Zones whose mode falls into the default branch contribute nothing, as they do today. If no zone contributes, Item and ItemElementName are left alone, exactly as in the current default branch.

I will split this into two private methods. The first maps a single zone to its ΔU and a calculated flag, and returns false for unknown modes. It keeps the existing case order and literals, so the mapping from mode to value is unchanged. The second iterates the zones and writes the entry. Taking the maximum needs care because a calculated fDelta_U_WB could in principle be zero or negative. The running maximum therefore starts from the first contributing zone rather than from 0m, which would otherwise override a negative value.

With exactly one qualifying zone, everything reduces to today's behaviour. The list has one element, so SumupAreas runs once with the same zone. The thermal-bridge helper sees one contributing zone and writes that zone's literal or rounded value with the same element name. A zone in an unknown mode leaves the defaults in place. Every single-zone building therefore produces the same application object as before.

Here are two examples. Take zone A with 20.0 m² of windows, a 2.0 m² external door and Delta_U_wb_005, and zone B with 30.0 m² of windows, 1.5 m² of doors and Delta_U_wb_Calculated with fDelta_U_WB 0.042, enumerated A then B. Today the result is fensterflaeche 30.0, aussentuerflaeche 1.5 and differenzierterwert 0.042, all from B. After the change it is fensterflaeche 50.0, aussentuerflaeche 3.5 and differenzierterwert 0.05, the larger of 0.05 and 0.042. In the second example, A uses Delta_U_wb_005 and B uses Delta_U_wb_010. Today the output is 0.10 or 0.05 depending on which zone comes last. After the change it is pauschalerwert 0.10 in either order.

The comments have to follow the code. The comment above the old selection loop describes the last-match behaviour and is replaced by one stating that every qualifying zone contributes. The comment saying that window and door areas come from the selected zone only must now say they are summed over all heated residential zones. The long comment on the switch moves, in substance, to the summary of the new thermal-bridge helper, which describes the maximum rule and the unknown-mode case. AddResidentialData's summary gains a sentence stating that areas and the thermal-bridge entry consider every heated residential zone. InitDatenObject's comments stay true: it still zeroes the fields, and the early return still leaves the placeholders.

Nothing outside AddResidentialData is affected. The caller in the certificate code only calls InitDatenObject with a ref object and checks the bool, and neither of those changes. SumupAreas keeps its public signature. SetRVUnits already scans all zones for ventilation domains and is not part of this task.

Tests should fix the single-zone equivalence for each thermal-bridge mode, including an unknown mode where ItemElementName stays unassigned and Item stays 0. They should check that window and door areas add up across two zones, and that swapping the enumeration order of two zones does not change any output. They should also cover the mixed flat-and-calculated case, asserting differenzierterwert with the maximum value, the all-flat case with differing surcharges, asserting pauschalerwert with the larger one, and a calculated zone whose fDelta_U_WB is below zero on its own.

@@ -13,6 +13,7 @@
 using DIN18599DataModel.P58HeatingDHWSystems;
 using DIN18599DataModel.P0GeneralModel;
 using System;
+using System.Collections.Generic;
 using P0GeneralModel = DIN18599DataModel.P0GeneralModel;
 using EnEV = DIN18599DataModel.EnEV;
 using DIN18599Enumerations = DIN18599DataModel.DIN18599Enumerations;
@@ -106,7 +107,8 @@
         /// Sets the calculation type unconditionally, then returns with no further changes when the
         /// building has no GEG 2020 results or no heated residential zone. Otherwise it fills
         /// geometry, primary energy, savings, thermal bridges, solar, ventilation, plant and
-        /// renewable fields.
+        /// renewable fields. Window and door areas and the thermal-bridge entry take every heated
+        /// residential zone into account, independently of the zones' enumeration order.
         /// </summary>
         public static void AddResidentialData(ref KfWMarch2025KFN.kfn pAntragsbestaetigung, P0GeneralModel.DIN18599Building pBuilding)
         {
@@ -117,19 +119,11 @@
             if (bresults == null)
                 return;
 
-            // The loop does not stop at the first match, so when several zones are heated and
-            // residential, the last one in the dictionary's enumeration order supplies the window
-            // and door areas and the thermal-bridge setting.
-            P0GeneralModel.P0Zone selectedZone = null;
-            foreach (P0GeneralModel.P0Zone z in pBuilding.Zones.Values)
-            {
-                if (!z.ResultsParameterZone.bIsNonResidentialZone &&
-                    z.ResultsParameterZone.IsHeated)
-                {
-                    selectedZone = z;
-                }
-            }
-            if (selectedZone == null)
+            // Every heated residential zone contributes to the window and door areas and to the
+            // thermal-bridge setting, so the result does not depend on the dictionary's
+            // enumeration order.
+            List<P0GeneralModel.P0Zone> residentialZones = GetHeatedResidentialZones(pBuilding);
+            if (residentialZones.Count == 0)
                 return;
 
             EnEV.ResultsGEG20BuildingResidential bresult = bresults.Residential;
@@ -138,12 +132,15 @@
             try
             {
                 // Volume, net floor area and envelope area come from the building-level
-                // residential results, while window and door areas are summed from the selected
-                // zone only.
+                // residential results, while window and door areas are summed over all heated
+                // residential zones, one SumupAreas call per zone.
                 pAntragsbestaetigung.basisangaben.gebaeudevolumen = Utilities.dec(bresult.fV_e, 1);
                 pAntragsbestaetigung.basisangaben.gebaeudenutzflaeche = Utilities.dec(bresult.fA_N, 1);
                 pAntragsbestaetigung.basisangaben.umfassungsflaeche = Utilities.dec(bresult.fA, 1);
-                SumupAreas(pAntragsbestaetigung.basisangaben, selectedZone);
+                foreach (P0GeneralModel.P0Zone zone in residentialZones)
+                {
+                    SumupAreas(pAntragsbestaetigung.basisangaben, zone);
+                }
 
                 // Primary energy is reported per square metre of A_N. For example, with fQ_p_exist
                 // 30000 and fA_N 200, the value passed on is 150. When fA_N is zero or negative,
@@ -173,35 +170,9 @@
                 pAntragsbestaetigung.energieeffizienzangaben.einsparungen.co2 = Utilities.dec(bresult.CO2_tot_Reference.fValue * 0.75f - bresult.CO2_tot.fValue, 0);
 
 
-                // Flat thermal-bridge surcharges are written as pauschalerwert with their fixed
-                // value. Only the calculated mode passes the zone's own fDelta_U_WB, as
-                // differenzierterwert. Any other mode leaves Item at the 0 set in InitDatenObject
-                // and does not assign ItemElementName.
-                switch (selectedZone.enModeThermalBridge)
-                {
-                    case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_010:
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.ItemElementName = KfWMarch2025KFN.ItemChoiceType.pauschalerwert;
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.Item = 0.10m;
-                        break;
-                    case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_015:
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.ItemElementName = KfWMarch2025KFN.ItemChoiceType.pauschalerwert;
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.Item = 0.15m;
-                        break;
-                    case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_005:
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.ItemElementName = KfWMarch2025KFN.ItemChoiceType.pauschalerwert;
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.Item = 0.05m;
-                        break;
-                    case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_Calculated:
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.ItemElementName = KfWMarch2025KFN.ItemChoiceType.differenzierterwert;
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.Item = Utilities.dec(selectedZone.ResultsParameterZone.fDelta_U_WB, 3);
-                        break;
-                    case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_003:
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.ItemElementName = KfWMarch2025KFN.ItemChoiceType.pauschalerwert;
-                        pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz.Item = 0.03m;
-                        break;
-                    default:
-                        break;
-                }
+                // The thermal-bridge entry combines the settings of all heated residential zones;
+                // the rules are described at SetWaermebrueckenansatz.
+                SetWaermebrueckenansatz(pAntragsbestaetigung.energieeffizienzangaben.waermebrueckenansatz, residentialZones);
 
                 // This runs before the measures loop below, which adds the measures' collector area
                 // only when the solar generators gave none.
@@ -267,6 +238,24 @@
                 Console.WriteLine(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns every zone that is residential and heated, in the dictionary's enumeration
+        /// order. The list is empty, never null, when the building has no such zone.
+        /// </summary>
+        static List<P0GeneralModel.P0Zone> GetHeatedResidentialZones(P0GeneralModel.DIN18599Building pBuilding)
+        {
+            List<P0GeneralModel.P0Zone> zones = new List<P0GeneralModel.P0Zone>();
+            foreach (P0GeneralModel.P0Zone z in pBuilding.Zones.Values)
+            {
+                if (!z.ResultsParameterZone.bIsNonResidentialZone &&
+                    z.ResultsParameterZone.IsHeated)
+                {
+                    zones.Add(z);
+                }
+            }
+            return zones;
         }
 
         /// <summary>
@@ -340,8 +329,11 @@
 
         /// <summary>
         /// Adds the zone's external-door area and the area of every fenestration system on any of
-        /// its elements to the values already present, which are 0 after InitDatenObject; calling
-        /// it twice would double them. Areas are summed as float and converted once at the end.
+        /// its elements to the values already present, which are 0 after InitDatenObject.
+        /// AddResidentialData calls it once for each heated residential zone so that the areas
+        /// accumulate over all of them; calling it twice for the same zone would count that zone
+        /// twice. Within one call areas are summed as float and converted once at the end, so each
+        /// zone's total is rounded to one decimal before it is added.
         /// </summary>
         public static void SumupAreas(KfWMarch2025KFN.BasisAngabenType pBasisAngaben, P0GeneralModel.P0Zone pZone)
         {
@@ -362,6 +354,76 @@
             }
             pBasisAngaben.aussentuerflaeche += Utilities.dec(doorArea, 1);
             pBasisAngaben.fensterflaeche += Utilities.dec(windowArea, 1);
+        }
+
+        /// <summary>
+        /// Derives the thermal-bridge entry from all given zones. Zones whose mode is neither one
+        /// of the flat surcharges nor the calculated mode are ignored; if no zone remains, Item
+        /// keeps the 0 from InitDatenObject and ItemElementName is not assigned. When every
+        /// remaining zone uses a flat surcharge, the largest of them is written as pauschalerwert.
+        /// As soon as one zone uses the calculated mode, the largest value over all remaining zones
+        /// is written as differenzierterwert, so a flat zone with 0.05 and a calculated zone with
+        /// 0.042 give 0.05. For a single zone the result equals that zone's own setting.
+        /// </summary>
+        static void SetWaermebrueckenansatz(KfWMarch2025KFN.WaermebrueckenansatzKfnType pAnsatz, List<P0GeneralModel.P0Zone> pZones)
+        {
+            bool bAnyZone = false;
+            bool bAnyCalculated = false;
+            decimal dMaxDeltaU = 0m;
+            foreach (P0GeneralModel.P0Zone zone in pZones)
+            {
+                decimal dDeltaU;
+                bool bCalculated;
+                if (!TryGetZoneThermalBridge(zone, out dDeltaU, out bCalculated))
+                    continue;
+                // The first contributing zone sets the start value, so a calculated value at or
+                // below zero is kept when it is the only one.
+                if (!bAnyZone || dDeltaU > dMaxDeltaU)
+                    dMaxDeltaU = dDeltaU;
+                bAnyZone = true;
+                if (bCalculated)
+                    bAnyCalculated = true;
+            }
+            if (!bAnyZone)
+                return;
+
+            if (bAnyCalculated)
+                pAnsatz.ItemElementName = KfWMarch2025KFN.ItemChoiceType.differenzierterwert;
+            else
+                pAnsatz.ItemElementName = KfWMarch2025KFN.ItemChoiceType.pauschalerwert;
+            pAnsatz.Item = dMaxDeltaU;
+        }
+
+        /// <summary>
+        /// Maps a zone's thermal-bridge mode to its surcharge. Flat modes give their fixed value;
+        /// the calculated mode gives the zone's own fDelta_U_WB rounded to three decimals and sets
+        /// bCalculated. Any other mode returns false.
+        /// </summary>
+        static bool TryGetZoneThermalBridge(P0GeneralModel.P0Zone pZone, out decimal dDeltaU, out bool bCalculated)
+        {
+            bCalculated = false;
+            switch (pZone.enModeThermalBridge)
+            {
+                case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_010:
+                    dDeltaU = 0.10m;
+                    return true;
+                case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_015:
+                    dDeltaU = 0.15m;
+                    return true;
+                case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_005:
+                    dDeltaU = 0.05m;
+                    return true;
+                case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_Calculated:
+                    dDeltaU = Utilities.dec(pZone.ResultsParameterZone.fDelta_U_WB, 3);
+                    bCalculated = true;
+                    return true;
+                case DIN18599Enumerations.P2Enums.ConsiderationOfThermalBridges.Delta_U_wb_003:
+                    dDeltaU = 0.03m;
+                    return true;
+                default:
+                    dDeltaU = 0m;
+                    return false;
+            }
         }
 
         /// <summary>
